The camera handover in the opening tutorial always runs its full fixed length. The third-person camera holds for six seconds, then two more pass before the first-person view takes over, and a player who has already seen it can only sit through it. We want the handover to be skippable, by a key chosen in the inspector or by a UI button, with an optional on-screen prompt shown only while skipping is possible. Skipping must leave the game in the same state as watching to the end. Scenes that configure none of this must play as they do today.

The handover lives in the Tutorial coroutine. It turns the third-person camera on, yields a WaitForSeconds of 6, sets the FirstPlayer bool on that camera's Animator, yields a WaitForSeconds of 2, and then goes into the loop that switches the camera off so that the first-person camera and panel 1 can take over. Both waits are literal and nothing can interrupt them, so every viewing costs about eight seconds whatever the player does.

The two waits are the whole cause. A WaitForSeconds cannot be ended early once it has been yielded, so no flag set from outside would help while it is pending. I need a wait that looks at a skip request every frame. The script already works that way elsewhere: its summary says the last two steps wait until SetSensetivityFlag or SetSettingsFlag is called. A SetSkipFlag method with the same shape fits that convention and can be wired to a UI button in the same manner.

The tempting alternative is to stop the running coroutine and jump straight to the first-person view. I reject it because the steps after the waits would then have to be written a second time for the skipped case: the Animator bool, the camera switch, the panel and the NextStep(0) call. Two copies of that ending would drift apart. If only the waits shrink, the coroutine still runs each remaining statement in the same order, which is what makes a skipped handover end where a watched one does.

So WaitOrSkip takes a number of seconds, works out an end time from Time.time, and yields a frame at a time until that moment arrives or skipFlag is true. Time.time follows the time scale just as WaitForSeconds does, so slowing the game stretches the handover as it does now. With a time scale of zero the countdown stands still, yet the loop keeps polling, so a skip still works there. I think that is acceptable, but it is worth remembering when someone picks a key that also drives a pause menu.

One request has to end both waits, not just the current one. Otherwise a player who skips during the six-second hold would still sit through the two seconds after it. The flag therefore stays set once raised, and the second WaitOrSkip finds it already true and ends without yielding a frame of its own. In exchange, the flag must be cleared when Tutorial begins. Without that, a button pressed before the handover, or a skip from an earlier run of the sequence, would swallow the next one before the player saw anything.

Take a player who asks to skip 1.5 seconds in. Under the present code the request has nowhere to go: FirstPlayer is set at about 6 seconds and the third-person camera goes off just after 8. With the new waits, the first one ends at about 1.5, FirstPlayer is set at once, the second wait falls through, and the camera goes off about a frame later. If the request comes at 7 seconds instead, FirstPlayer has been set at 6 as usual and only the last second is saved.

The key is a public KeyCode that defaults to None, and the code reads input only when it is something else. Scenes saved before the field exists should pick up that default, so they keep the full six and two seconds, give or take a frame. I don't want to choose a real key as the default, because it could clash with a binding in the game's controls. The loop yields before its first key check, so a key press that lands in the very frame the handover begins is not taken as a skip.

A skip nobody knows about is of little use, hence the optional skipHint object. It appears when Tutorial starts and goes away as soon as the second wait is over, before the camera switch. Awake also hides it, ahead of the early return for unassigned cameras, so a prompt left active in the scene does not show before its time. Leaving the field empty is fine, since ShowSkipHint does nothing then. If the game object is deactivated in the middle of the handover, the coroutine dies and the prompt stays up. I accept that, because the camera handover is equally abandoned in that case.

One thing still has to be checked in a scene: whether the interface controller hides objects outside its own panels. If it does, the prompt must sit somewhere it leaves alone. Probably it touches only the panels it knows about.

A play-mode test should pin down four cases. With skipKey at None and no call to SetSkipFlag, the third-person camera stays enabled until roughly eight seconds have passed. With SetSkipFlag(true) called during the first hold, the camera is off within a few frames and FirstPlayer is true on its Animator. With the flag raised before Tutorial starts, the handover still plays in full. And skipHint is active during the waits and inactive afterwards, both when skipped and when watched through.

@@ -2,8 +2,9 @@
  * Runs the opening tutorial sequence when PlayerStats.playerStart fires. Scripting disables the
  * cameras and then, in order, optionally plays a stand-up animation, a camera handover, a
  * sensitivity panel and a settings dialog, each gated by a flag. The last two steps wait until
- * SetSensetivityFlag or SetSettingsFlag is called. The TUTORIAL PlayerPrefs key makes the step
- * panels start past the end on every run after the first.
+ * SetSensetivityFlag or SetSettingsFlag is called. The camera handover can be cut short with
+ * skipKey or SetSkipFlag. The TUTORIAL PlayerPrefs key makes the step panels start past the end
+ * on every run after the first.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,9 +29,15 @@
     public bool setSence;
     public bool setSettings;
 
+    // Key that cuts the camera handover short. With None, only SetSkipFlag can skip it.
+    public KeyCode skipKey = KeyCode.None;
+    // Optional prompt, shown only while the handover can be skipped.
+    public GameObject skipHint;
+
     private IEnumerator tutorial;
     private bool sensetivityFlag;
     private bool settingsFlag;
+    private bool skipFlag;
 
     void Start()
     {
@@ -49,6 +56,8 @@
 
     private void Awake()
     {
+        ShowSkipHint(false);
+
         // Both cameras are disabled only when both are assigned.
         if(!SettingsController.Instance.TPCamera
             || !SettingsController.Instance.FPCamera)
@@ -168,13 +177,32 @@
         animator.SetBool("Start", false);
     }
 
+    public void SetSkipFlag(bool state)
+    {
+        skipFlag = state;
+    }
+
+    private void ShowSkipHint(bool state)
+    {
+        if (skipHint)
+        {
+            skipHint.SetActive(state);
+        }
+    }
+
     IEnumerator Tutorial()
     {
         Debug.LogWarning("Tutorial");
+        // A skip requested before the handover starts, or left from an earlier run, does not
+        // count.
+        skipFlag = false;
+        ShowSkipHint(true);
         SettingsController.Instance.TPCamera.enabled = true;
-        yield return new WaitForSeconds(6);
+        yield return WaitOrSkip(6);
+        // Also set after a skip, so the camera's animator ends in the same state either way.
         SettingsController.Instance.TPCamera.GetComponent<Animator>().SetBool("FirstPlayer", true);
-        yield return new WaitForSeconds(2);
+        yield return WaitOrSkip(2);
+        ShowSkipHint(false);
         // After one frame the third-person camera is turned off and the loop ends. The
         // first-person camera and panel 1 then take over.
         while (SettingsController.Instance.TPCamera.enabled)
@@ -188,4 +216,19 @@
         // Shows the panel for the current step without advancing it.
         NextStep(0);
     }
+
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        // Counts scaled time, as WaitForSeconds does. The flag stays set after a skip, so one
+        // request also ends the waits that follow in the same handover.
+        float endTime = Time.time + seconds;
+        while (!skipFlag && Time.time < endTime)
+        {
+            yield return null;
+            if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+            {
+                skipFlag = true;
+            }
+        }
+    }
 }
